Each tap on the music or sound toggle in the settings popup forces a full PlayerPrefs write to disk on the main thread. A player who flips a toggle several times while trying out the settings pays for a synchronous save each time, and on mobile this can show up as a hitch right under their finger. The settings should still be on disk reliably, but only once, when the player leaves the popup or the app goes to the background or quits. Opening and closing the popup without changing anything should not write anything.

Today `SwitchMusic` and `SwitchSfx` flip their setting (`MusicController.allowed` or `Sfx.mute`), call `PlayerPrefs.Save()` and then `OnDataChanged()`. The comment says the save happens at once so the preference survives an abrupt exit. `PlayerPrefs.Save()` is not cheap. On the platforms this game targets it serialises the whole prefs store and writes it synchronously. The toggles are the one piece of this view a player hammers, and every tap pays that cost on the main thread before the UI refresh even runs.

The real requirement behind the comment is durability, not writing on every single tap. A player who opens settings, taps music three times and sound twice produces five disk writes today. Only the final state matters. What I want is one write that covers all of those taps, done at a moment when a short stall is invisible and the data is still safe.

I will mark the prefs as dirty in the two toggles instead of saving, and add one private method, `FlushPrefs`, that saves only when the flag is set and then clears it. The natural flush points are the ones this view already has or that Unity gives every MonoBehaviour. `Close` is the player's explicit exit from the popup, so I flush there before `HidePopup`. `OnDisable` already exists for unsubscribing from `FacebookManager.AfterLogin`, and it also covers a popup that is hidden some other way. `OnApplicationPause(true)` handles the mobile case where the app is sent to the background and may later be killed by the OS without a quit callback. `OnApplicationQuit` handles a normal exit.

I considered two other designs. One coalesces saves within a frame through a flag checked in `LateUpdate`. That would almost never merge anything, because two taps rarely land in the same frame, and it would add a per-frame check to a view that otherwise has no update loop. The other keeps saving on each toggle but skips the save when the value did not change. That is pointless here, because a toggle always changes the value. Flushing on leave or pause is the only option that actually removes writes.

Take an example. The popup is open and the player taps music on, off, on. Today that is three `PlayerPrefs.Save()` calls during the taps and none at close. With the new code it is zero saves during the taps. `_prefsDirty` is true, so `Close` runs one `PlayerPrefs.Save()` and clears the flag. The `OnDisable` that probably follows finds the flag false and does nothing. If the player opens and closes the popup without tapping anything, both versions perform no save. A tap followed by a tap back to the original value still flushes once. I accept that, because tracking the original values would cost more than it saves.

The trade-off is a hard crash between a tap and the next flush. Today the change would already be on disk. With the new code it is lost and the setting reverts on the next launch. For an audio toggle that is acceptable, since pause and quit still flush. The comment in `SwitchMusic` and the header comment, which says PlayerPrefs are saved right away, both become false, so I am rewriting them to describe the deferred save and its flush points. `OnDataChanged()` still runs on every tap, so the bound UI reflects each toggle immediately.

Other callers are unaffected. No public member changes name or signature. `Close` keeps its behaviour apart from the possible save before hiding, and `SetNewName`, which the settings tests call, is untouched. I still need to check that `GUIView` does not already declare `OnApplicationPause` or `OnApplicationQuit`. The existing private `OnDisable` here suggests the base class probably leaves these Unity messages alone.

A test should pin down three things. Toggling music or sound and then calling `Close` leaves the new values readable from the prefs afterwards. Disabling the view with pending changes saves them as well. Opening and closing with no toggle performs no write. The existing `SetNewName` path should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings popup. It reads music, sound, login and profile state. It toggles music and
- * sound, saving PlayerPrefs right away, renames the character from a text element and starts
+ * sound, saving PlayerPrefs once when the view closes or is disabled or the app pauses or quits,
+ * renames the character from a text element and starts
  * Facebook login. While enabled it listens to FacebookManager.AfterLogin. Each show or login runs
  * the configured messages and then refreshes bound data.
  */
@@ -15,6 +16,10 @@
 		[SerializeField] private Button _facebookLoginButton;
 		[SerializeField] private Text _newNameText;
 		[SerializeField, MessageDelegateSettings] private MessageDelegate[] _onFBLogin;
+
+		// Set by the toggles. PlayerPrefs are written once when the view closes or is disabled,
+		// or when the application pauses or quits, instead of on every tap.
+		private bool _prefsDirty;
 
 		public bool musicOn
 		{
@@ -74,10 +79,38 @@
 		private void OnDisable()
 		{
 			FacebookManager.AfterLogin -= UpdateControls;
+			FlushPrefs();
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				FlushPrefs();
+			}
+		}
+
+		private void OnApplicationQuit()
+		{
+			FlushPrefs();
+		}
+
+		/// <summary>
+		/// Writes PlayerPrefs to disk only if a toggle changed them since the last write.
+		/// </summary>
+		private void FlushPrefs()
+		{
+			if (!_prefsDirty)
+			{
+				return;
+			}
+			_prefsDirty = false;
+			PlayerPrefs.Save();
 		}
 
 		public void Close()
 		{
+			FlushPrefs();
 			HidePopup();
 		}
 
@@ -96,15 +129,16 @@
 		public void SwitchMusic()
 		{
 			MusicController.allowed = !MusicController.allowed;
-			// Saved at once, so any preference the toggle writes survives an abrupt exit.
-			PlayerPrefs.Save();
+			// Saving is deferred to FlushPrefs so repeated taps do not each write the whole
+			// prefs store to disk on the main thread. Close, disable, pause and quit flush it.
+			_prefsDirty = true;
 			OnDataChanged();
 		}
 
 		public void SwitchSfx()
 		{
 			Sfx.mute = !Sfx.mute;
-			PlayerPrefs.Save();
+			_prefsDirty = true;
 			OnDataChanged();
 		}
 
